A customer return works out its Balance from the total and the amount paid, but nothing tells a screen when that figure moves. Listeners hear only about individual properties, so anyone displaying the amount still owed must know which ones feed it, or show a stale number. Give returns a BalanceChanged event that fires once each time a property notification leaves Balance at a different value, and stays silent when it does not. Subscribers of a return must not be carried over to its deep copy. Existing totals, balances and notifications should stay as they are.

Balance is a computed value: it returns TotalAmount minus amountpaid and has no setter, so nothing ever announces it. The class does listen to its own PropertyChanged event, but the handler only reacts to Discount and OtherCharges, and all it does is recompute TotalAmount. A consumer interested in what is still owed therefore has to watch the inputs and know the formula.

That matters because the figure is used for paying people. The refund control writes Balance into a label and also takes the amount to pay from it, while a customer payment writes AmountPaid on the associated return. A return whose amount paid moves while such a label is on display has no direct way of saying that the label is out of date.

The first idea would be to raise PropertyChanged with the name Balance. That event is subscribed to here but probably declared in a base class, and C# lets only the declaring class invoke an event. I would have to rely on a base helper I have not checked, and existing listeners would start receiving a name they do not get today. A separate BalanceChanged event of type EventHandler avoids both. It also follows the platform convention of a property name followed by Changed, which component data binding recognises.

For deciding when to raise it, I could test for the names AmountPaid and TotalAmount. I prefer comparing values: keep the last announced balance, and after every property notification compare it with the current one. That does not depend on how TotalAmount announces itself when the handler assigns it, and it keeps unrelated changes silent. Cart changes are handled elsewhere; they will be picked up if the inherited handler's update of TotalAmount produces a property notification, which it probably does but should be checked.

Take a return with TotalAmount 125 and nothing paid, so Balance is 125. Setting AmountPaid to 100 makes Balance 25 today, yet the handler ignores that property and nobody hears about the balance. With the new code the handler compares 25 with the announced 125, stores 25 and raises BalanceChanged once. Now take line totals of 50 and 70, OtherCharges 10, and a Discount going from 5 to 15 with 100 already paid. The total goes from 125 to 115 exactly as it does now, and the balance from 25 to 15, again with one event.

The discount case needs care because assigning TotalAmount inside the handler may raise PropertyChanged again and re-enter it. If so, the inner call sees 15, stores it and raises the event, and the outer call then finds nothing left to announce. If it does not re-enter, the outer call does the raising. Storing the value before invoking subscribers is what makes this hold, and it also protects against a subscriber that changes another property in response. The constructor takes the starting balance before attaching the handler, so the comparison begins from the real figure.

DeepCopy needs attention too. MemberwiseClone copies event delegates, so a copy would begin life with the original's BalanceChanged subscribers, and the assignments to Customer and CartItems that follow could notify them about an object they never subscribed to. I clear the event on the copy before anything else is set. The announced balance is cloned along with the amounts it was taken from, so it needs no separate treatment. PropertyChanged keeps its present treatment, since altering that would change what existing listeners get. A shallow copy is different: its property handler stays bound to the original, so its own changes raise nothing, and I state that on the event.

Tests should pin down a single event when AmountPaid changes, none when it is set to the value it already has, and none when only Status or ReferenceSale changes. A discount change should give exactly one event, with Balance already at its new value when the subscriber reads it. One more test should subscribe to an original, deep copy it, change AmountPaid on the copy and expect silence, then subscribe to the copy and see its next change arrive. Adding a cart item is worth a test as well, since that route rests on the inherited handler.

@@ -3,7 +3,9 @@
  * status and amount paid kept for the payable interface. When Discount or OtherCharges is named in
  * a PropertyChanged event, its total is recomputed as the items' LineTotal plus OtherCharges minus
  * Discount. Collection changes go to the inherited cart handler, which this class does not
- * override. DeepCopy rebinds the property handler and rebuilds the cart.
+ * override. BalanceChanged is raised when a property notification leaves Balance at a value other
+ * than the one last announced. DeepCopy rebinds the property handler, drops the BalanceChanged
+ * subscribers and rebuilds the cart.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Transactions;
@@ -18,6 +20,8 @@
         protected IClient customer;
         protected decimal amountpaid;
         protected int referenceSaleID;
+        // Balance as of the last BalanceChanged, or as of construction if none was raised yet.
+        private decimal announcedBalance;
 
         public RefundStatus Status
         {
@@ -75,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a property notification that leaves <see cref="Balance"/> at a new value.
+        /// Balance already holds that value when subscribers are called.
+        /// </summary>
+        /// <remarks>
+        /// A deep copy starts without subscribers. A shallow copy keeps the property handler of the
+        /// original, so its own changes do not raise this event.
+        /// </remarks>
+        public event EventHandler BalanceChanged;
+
         public override string TypeName => typeInfo.ShortName;
 
         public override INamedBusinessObject Party => customer;
@@ -95,6 +109,7 @@
             sessionID = ActivitySession.CurrentSession.ID;
             TransactionDate = DateTime.Now;
             CartItems.CollectionChanged += Cartitems_CollectionChanged;
+            announcedBalance = Balance;
             PropertyChanged += ReturnsIn_PropertyChanged;
         }
 
@@ -103,6 +118,23 @@
             // Uses LineTotal, not TotalCost. Example: LineTotal 50 and 70, OtherCharges 10 and
             // Discount 5 give 125.
             if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges") { TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount; }
+            AnnounceBalance();
+        }
+
+        /// <summary>
+        /// Raises BalanceChanged if Balance differs from the value last announced.
+        /// </summary>
+        private void AnnounceBalance()
+        {
+            decimal currentBalance = Balance;
+            if (currentBalance == announcedBalance)
+            {
+                return;
+            }
+            // Stored before raising: assigning TotalAmount in the property handler, or a subscriber
+            // changing a property, can lead back here and must not announce the same value twice.
+            announcedBalance = currentBalance;
+            BalanceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public ReturnsIn ShallowCopy()
@@ -113,6 +145,8 @@
         public ReturnsIn DeepCopy()
         {
             ReturnsIn other = (ReturnsIn)MemberwiseClone();
+            // Subscribers of the original did not ask to hear about the copy.
+            other.BalanceChanged = null;
             other.PropertyChanged -= ReturnsIn_PropertyChanged;
             other.PropertyChanged += other.ReturnsIn_PropertyChanged;
             // Throws NullReferenceException if Customer is null.
